The vapor, liquid and second-liquid grids on the tube side properties tab always come up with the same columns, and there is no way to ask for a compact view. When a phase has only some of its properties supplied, the reader has to scan past blank columns to find the figures that matter. We want a choice on this tab, off by default, that leaves columns without values out of those three grids. It should work whether set before the tab is initialised or while it is open, and stay right after a run. The other grids stay as they are.

The three phase grids each have a column for every property, whether or not anything has been entered for it. The vapor grid is built with HideEmptyColumns taken from a local named blnHideEmptyColumnsVapor, and the two liquid grids pass no HideEmptyColumns value at all. So the grid arguments already have a switch for what I want, but nobody outside the tab can reach it. What is missing is a setting on the tab and a way to carry it into the grids.

I restrict this to vapor, liquid and second liquid. Those are the grids where a whole phase, or part of one, can plausibly be absent, and where blank columns therefore pile up. The component reference grid has its own rebuild rule based on the database number, and I see no reason to mix the two concerns. The header comment states which grids follow the option, so the boundary is written down and does not have to be inferred.

The setting is a bool property, hideEmptyPhaseColumns, written in the same style as userspvisibility, with a private backing field beside the existing one. A bool field starts as false, so a tab that never touches it behaves as it does now. The summary form creates this view model with an object initializer that sets only TabCaptionDefault. That line still compiles and gets the same three grids, and the same initializer could carry the new property if someone wants the compact view from the start.

How the flag reaches the grids needs some care. The obvious way is to write HideEmptyColumns = hideEmptyPhaseColumns in all three argument objects. For the vapor grid that would be harmless, but the liquid grids currently leave the value at the default of EDRDataGridViewModelArgs. That default is probably false, yet I would be replacing an inherited value with an explicit one on the strength of a guess. I prefer to set the value only when the option is on and to leave the arguments alone otherwise.

That gives a small helper, CreatePhaseGrid, which takes the arguments, sets HideEmptyColumns to true if the option is on, and constructs the grid with App as before. All three construction sites go through it, so the rule exists once. It also keeps each site's own arguments readable: Info, GridName and TabViewModel stay exactly where they are, and the vapor site keeps its own local.

Take the vapor grid as an example. Today its arguments carry whatever blnHideEmptyColumnsVapor holds, and no outside setting can change that. With the option off, the helper passes those arguments on untouched, so the result is identical. With the option on, HideEmptyColumns is true by the time the constructor sees it. For the grid named grdbTSLiqProp, off means the value is still never assigned, and on means it is true.

A flag read only at construction is not enough for a tab that is already open, so changing the property has to replace the grids. The existing code already has a pattern for that: the component reference grid is disposed and then created again. I follow the same order in RebuildPhaseGrids, disposing all three before building any. The replacements carry the same grid names and the same tab, so it is safer not to have two live grids with one name, even briefly.

The vapor grid hides a trap. Its field backs two properties, and the construction site assigns through grdbTSVapProp, whose notification carries that name only. For a first build this probably goes unnoticed, because bindings are read afterwards. On a replacement, a view bound to grdbTSVaporProp would hear nothing and keep showing the disposed grid. So the rebuild raises a notification for grdbTSVaporProp as well. I would rather do that in the rebuild than switch the property used at the construction site, because a view bound to the other name would then lose its signal.

The setter can also run before InitViewModel, which is exactly what happens in an object initializer. At that moment there are no grids to dispose and App has not been assigned. The rebuild therefore returns early while the vapor grid is null. That grid is the last one InitViewModel builds, so once it exists the two liquid grids exist too. The stored value is not lost, since the helper reads it when the first build happens.

Existing setters here notify on every assignment, even an unchanged one, and I keep that for the new property. Rebuilding on every assignment would be wasteful, though: a bound check box can write the same value back, and each write would throw away three grids, probably along with any selection in them. So the setter compares old and new first and rebuilds only on a real change. Setting true twice on an open tab gives two notifications and one rebuild.

Runs matter as well. If a grid decides which columns are empty when it is constructed, a column that was blank then and gains values in a run would stay hidden, which is worse than showing a blank one. I have not confirmed whether the grid re-evaluates this on its own, so UpdateGrid rebuilds the phase grids after a run while the option is on. With the option off it does nothing extra. For example, if the database number is 2 before and after the run, today no grid is replaced; afterwards that still holds with the option off, while with it on the three phase grids are replaced and the reference grid is kept.

One consequence is worth accepting openly. If a phase has no data at all, every column in its grid may disappear, including temperature, and the grid is left bare. That is a faithful answer to hiding columns without values, and the user can switch the option off to see the headings again. Keeping temperature permanently would need a per-column rule, and I see nothing in these arguments that offers one.

Some comments become wrong and have to move with the code. The header says that only the component reference grid is rebuilt after a run, which is no longer the whole story. The liquid method says that HideEmptyColumns keeps its default, and the second-liquid method says that no value is passed; both now hold only until the option is switched on. I reword these so that they point to the place where the value can change.

Tests should pin down the default first: with the property untouched, the three grids get the arguments they get now, and a run replaces none of them. Next come the option set before InitViewModel, with no exception and the first grids built compact, and the option flipped afterwards, with three new instances and notifications for both vapor names. Repeating the same value should leave the instances alone. A run with the option on should replace the phase grids. The view still needs a control bound to the property before end users can reach it, and that belongs to the view.

@@ -4,8 +4,11 @@
  * stores the application, subscribes two handlers to run-completed events and builds every grid.
  * Each Create method fills a dictionary of column descriptions keyed by data key and wraps it in
  * an EDRResultsInputColumnDataGridViewModel tied to this tab. After a run for this application,
- * only the component reference grid is rebuilt, and only when the current database number differs
- * from currentDBUsed. UnRegisterEvents unsubscribes UpdateGrid and disposes the grids.
+ * the component reference grid is rebuilt only when the current database number differs from
+ * currentDBUsed. The vapor, liquid and second-liquid grids can leave out columns without values
+ * through hideEmptyPhaseColumns, which is off by default. Those three grids are rebuilt when the
+ * option changes and, while it is on, after every run for this application. UnRegisterEvents
+ * unsubscribes UpdateGrid and disposes the grids.
  */
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
@@ -33,6 +36,11 @@
         /// always return the same grid.
         /// </summary>
         private EDRResultsInputColumnDataGridViewModel _grdbTSVaporProp;
+        /// <summary>
+        /// False until a caller or a binding asks for the compact view. CreatePhaseGrid reads it
+        /// each time a vapor, liquid or second-liquid grid is built.
+        /// </summary>
+        private bool _hideEmptyPhaseColumns;
         private bool _userspvisibility;
         /// <summary>
         /// Database number that the current grdbTSRef was built for. It is 0 until CreategrdbTSRef
@@ -54,6 +62,26 @@
         {
             get { return _userspvisibility; }
             set { _userspvisibility = value; NotifyPropertyChanged("userspvisibility"); }
+        }
+        /// <summary>
+        /// When true, the vapor, liquid and second-liquid grids leave out columns that hold no
+        /// values. When false, each of them keeps the setting its own Create method gives it. The
+        /// value can be set before InitViewModel or while the tab is open.
+        /// </summary>
+        public bool hideEmptyPhaseColumns
+        {
+            get { return _hideEmptyPhaseColumns; }
+            set
+            {
+                // The notification is raised on each assignment, but the grids are replaced only
+                // when the value really changes, so a binding that writes the same value back
+                // does not discard them.
+                var blnChanged = _hideEmptyPhaseColumns != value;
+                _hideEmptyPhaseColumns = value;
+                NotifyPropertyChanged("hideEmptyPhaseColumns");
+                if (blnChanged)
+                    RebuildPhaseGrids();
+            }
         }
         public EDRResultsInputColumnDataGridViewModel grdbPresRefTS
         {
@@ -150,6 +178,49 @@
                 grdbTSRef.Dispose();
                 CreategrdbTSRef();
             }
+            // A column that was empty before the run may hold values now, and the reverse. While
+            // empty columns are hidden, the phase grids are therefore built again whether or not
+            // the database changed.
+            if (hideEmptyPhaseColumns)
+                RebuildPhaseGrids();
+        }
+
+        /// <summary>
+        /// Replaces the vapor, liquid and second-liquid grids, so that they follow the current
+        /// value of hideEmptyPhaseColumns.
+        /// </summary>
+        private void RebuildPhaseGrids()
+        {
+            // InitViewModel builds the vapor grid last. While it is null there is nothing to
+            // replace, and the first build picks up the option by itself.
+            if (grdbTSVaporProp == null)
+                return;
+
+            // As with the component reference grid, the old grids are disposed before their
+            // replacements are built, so two live grids never share a grid name.
+            grdbTSLiqProp.Dispose();
+            grdbTSLiquid2Prop.Dispose();
+            grdbTSVaporProp.Dispose();
+
+            CreategrdbTSLiqProp();
+            CreategrdbTSLiquid2Prop();
+            CreategrdbTSVaporProp();
+            // CreategrdbTSVaporProp assigns through the grdbTSVapProp alias, which notifies under
+            // that name only. Bindings to grdbTSVaporProp must also let go of the disposed grid.
+            NotifyPropertyChanged("grdbTSVaporProp");
+        }
+
+        /// <summary>
+        /// Builds a vapor, liquid or second-liquid grid from its arguments and applies
+        /// hideEmptyPhaseColumns to it.
+        /// </summary>
+        private EDRResultsInputColumnDataGridViewModel CreatePhaseGrid(EDRDataGridViewModelArgs args)
+        {
+            // HideEmptyColumns is only ever switched on here. With the option off, the value that
+            // the caller passed, or the default it relied on, stays in force.
+            if (hideEmptyPhaseColumns)
+                args.HideEmptyColumns = true;
+            return new EDRResultsInputColumnDataGridViewModel(args, App);
         }
 
         public override void UnRegisterEvents()
@@ -245,12 +316,13 @@
 
             // This is assigned through the grdbTSVapProp alias, so the change notification names
             // grdbTSVapProp. GridName still reads "grdbTSVaporProp".
-            grdbTSVapProp = new EDRResultsInputColumnDataGridViewModel(new EDRDataGridViewModelArgs { Info = infoVapor, HideEmptyColumns = blnHideEmptyColumnsVapor, GridName = "grdbTSVaporProp", TabViewModel = this }, App);
+            grdbTSVapProp = CreatePhaseGrid(new EDRDataGridViewModelArgs { Info = infoVapor, HideEmptyColumns = blnHideEmptyColumnsVapor, GridName = "grdbTSVaporProp", TabViewModel = this });
         }
         private void CreategrdbTSLiqProp()
         {
-            // StreamNumber, DataSet and HideEmptyColumns are not set in this method, so they keep
-            // the defaults of DataInfo and EDRDataGridViewModelArgs.
+            // StreamNumber, DataSet and HideEmptyColumns are not set in this method. The first two
+            // keep the defaults of DataInfo. HideEmptyColumns keeps the default of
+            // EDRDataGridViewModelArgs unless CreatePhaseGrid switches it on.
             var infoLiq = new Dictionary<string, DataInfo>();
             var _TempTSInfo = new DataInfo { Key = "Temperature" };
             // GetCaptionByValue receives the key by value, so, unlike GetCaption, it cannot change
@@ -285,7 +357,7 @@
             // local variables.
             _TempTSInfo.DataType = _LiqSpHtTSInfo.DataType = _LiqThCoTSInfo.DataType = _LiqViscTSInfo.DataType = _LiqDensTSInfo.DataType = _LiqSurfTenTSInfo.DataType = ArrayDataType.InputOnly;
 
-            grdbTSLiqProp = new EDRResultsInputColumnDataGridViewModel(new EDRDataGridViewModelArgs { Info = infoLiq, TabViewModel = this, GridName = "grdbTSLiqProp" }, App);
+            grdbTSLiqProp = CreatePhaseGrid(new EDRDataGridViewModelArgs { Info = infoLiq, TabViewModel = this, GridName = "grdbTSLiqProp" });
         }
 
         private void CreategrdbTSLiquid2Prop()
@@ -325,8 +397,9 @@
             infoLiquid2.Add(_LiqDensTSInfo.Key, _LiqDensTSInfo);
             infoLiquid2.Add(_LiqSurfTenTSInfo.Key, _LiqSurfTenTSInfo);
 
-            // As in the first liquid grid, no HideEmptyColumns value is passed.
-            grdbTSLiquid2Prop = new EDRResultsInputColumnDataGridViewModel(new EDRDataGridViewModelArgs { Info = infoLiquid2, TabViewModel = this, GridName = "grdbTSLiquid2Prop" }, App);
+            // As in the first liquid grid, no HideEmptyColumns value is passed here, so only
+            // CreatePhaseGrid can switch it on.
+            grdbTSLiquid2Prop = CreatePhaseGrid(new EDRDataGridViewModelArgs { Info = infoLiquid2, TabViewModel = this, GridName = "grdbTSLiquid2Prop" });
         }
 
         /// <summary>
